The gate to StageBoss6Fight is described as opening when the player holds W nearby, but a single frame of W inside the range is enough to start the scene change. A player who taps W while passing is sent into the boss fight. Let a scene designer set how long W must be held before the gate reacts, with progress starting over on release or on leaving the range. Also let them attach an optional visual that fills during the hold. Gates that set neither must behave exactly as they do now.

The header comment says the player is sent to the StageBoss6Fight scene when they hold W near this object. Update does something looser: as soon as playerPos is below OnRange, it checks Input.GetKey("w") together with GlidaSC.ToEvent == 0, and if both are true on that frame it starts ChangeSceneVoid. GetKey is true on every frame the key is down, so the first such frame wins and a brief tap counts the same as a deliberate hold.

That matters because the action is a large one. Once the coroutine is running, letting go of W does nothing to stop it, since the key is read only before the start. A boss entrance is a reasonable place to ask for a little intent, and how much is a matter of level feel, so it belongs in a public field beside the ones the inspector already offers rather than in a fixed number.

I want the default to be zero seconds, meaning the gate reacts on the first frame. Scenes that already contain this component have no stored value for a new field, so they take the initializer, and any other default would quietly slow those gates down. With HoldTime at 0 the comparison holdTimer >= HoldTime is true on the first held frame, even if Time.deltaTime happens to be 0, because the timer is then 0 and the comparison is inclusive. A negative value typed by mistake acts like zero, so it needs no handling of its own.

One alternative is to put a wait inside ChangeSceneVoid before the transition. I reject it because that coroutine sets ToEvent to 1 as its first statement, and the flag would then be raised while the player may still change their mind. It would also have to poll the key and undo the flag on release. Counting in Update keeps the hold entirely ahead of the commitment: until the time is reached no static is touched, and the existing condition on ToEvent keeps its meaning.

Swapping GetKey for GetKeyDown is the other tempting fix, but it solves a different problem. It would ignore a W that is already down when the player comes into range, yet a tap would still be enough, and existing gates would change behaviour. Counting held time from the moment the player is in range covers the accidental tap and leaves the key check as it is.

The count has to start over whenever the hold is broken. Inside the range that is the else of the existing condition, which covers both a released key and an event that already has ToEvent raised. Outside the range it is the branch that hides the prompt. At a distance of exactly OnRange neither branch runs, as the comment there already notes for the prompt, so the timer simply pauses for that frame. I leave that alone and widen the comment to mention the hold. The coroutine also clears the count right after raising ToEvent, so the indicator empties in the same frame the scene change begins instead of one Update later.

A required hold with no feedback feels like a broken key, so I add an optional HoldBar transform. Start remembers its x scale as the full width and then empties it, and each held frame sets the x scale to that width times the fraction reached. Scaling a transform avoids pulling in a UI namespace and suits a sprite or a canvas element equally. The field has to tolerate being unassigned, because no existing gate has one. The fraction is computed only when the timer is still below HoldTime, and since the timer never goes negative, the divisor there is always above zero.

Take HoldTime at 1 with frames of 0.25 seconds, a player at distance 3 with OnRange at 6, and W pressed. The present lines start ChangeSceneVoid on the first frame. With the hold in place the timer reads 0.25, 0.5 and 0.75 on the first three frames, the bar shows those same fractions of its width, and the fourth frame reaches 1 and starts the coroutine. If W is released after the second frame, the timer and the bar both go back to 0 and nothing is loaded. With HoldTime left at 0, the same input starts the coroutine on the first frame, just as it does today.

There is already a test entry that ties this class to StageBoss6Fight and the values 2 and 1, which are probably the spawn and facing statics. Nothing here alters the destination or those values, and the reset inside the coroutine is safe when no bar is assigned, even if Start has never run.

New tests should pin down four things: a zero hold starts on the first held frame, a longer hold does not start early, releasing W partway or leaving the range discards the progress, and an event already in progress keeps the count at zero. For the bar, it is enough to check that it is empty after Start, proportional partway through, and empty again once the scene change begins.

@@ -1,6 +1,7 @@
 /*
- * Sends the player to the StageBoss6Fight scene when they hold W near this object. Update shows a
- * prompt inside OnRange and starts ChangeSceneVoid. That coroutine uses the static GlidaSC.ToEvent
+ * Sends the player to the StageBoss6Fight scene when they hold W near this object for HoldTime
+ * seconds (0 means at once). Update shows a prompt inside OnRange, fills the optional HoldBar
+ * during the hold and starts ChangeSceneVoid. That coroutine uses the static GlidaSC.ToEvent
  * as a busy flag, pulses TransitionController.ExitPanel, and sets the GameStatusScript spawn
  * values before the load.
  */
@@ -19,12 +20,24 @@
     public AudioSource audioSource;
     public AudioClip soundOpen;
     public AudioClip soundClose;
+    // Seconds W must be held inside OnRange. 0 starts the scene change on the first held frame.
+    public float HoldTime = 0;
+    // Optional. Its x scale grows from 0 to the value set in the scene while W is held.
+    public Transform HoldBar;
+    private float holdTimer;
+    private float holdBarWidth;
 
     // Start is called before the first frame update
     void Start()
     {
         // Needs an object tagged Player in the scene when Start runs.
         player = GameObject.FindGameObjectWithTag("Player").transform;
+        // The full width has to be read before ResetHoldVoid empties the bar.
+        if (HoldBar != null)
+        {
+            holdBarWidth = HoldBar.localScale.x;
+        }
+        ResetHoldVoid();
         ButtonText.SetActive(false);
     }
 
@@ -38,14 +51,51 @@
             // The coroutine sets ToEvent to 1 at once, so a held W starts it only once.
             if (Input.GetKey("w") && GlidaSC.ToEvent == 0)
             {
-                StartCoroutine(ChangeSceneVoid());
+                AdvanceHoldVoid();
+            }
+            // Letting go of W, or an event that is already running, starts the hold over.
+            else
+            {
+                ResetHoldVoid();
             }
         }
-        // At a distance of exactly OnRange neither branch runs, so the prompt keeps its last
-        // state.
+        // At a distance of exactly OnRange neither branch runs, so the prompt and the hold keep
+        // their last state.
         if (playerPos > OnRange)
         {
+            ResetHoldVoid();
             ButtonText.SetActive(false);
+        }
+    }
+
+    // Counts one frame of held W and starts the scene change once HoldTime is reached.
+    private void AdvanceHoldVoid()
+    {
+        holdTimer += Time.deltaTime;
+        if (holdTimer >= HoldTime)
+        {
+            StartCoroutine(ChangeSceneVoid());
+        }
+        else
+        {
+            ShowHoldVoid(holdTimer / HoldTime);
+        }
+    }
+
+    private void ResetHoldVoid()
+    {
+        holdTimer = 0;
+        ShowHoldVoid(0);
+    }
+
+    // progress is the held part of HoldTime, from 0 to 1.
+    private void ShowHoldVoid(float progress)
+    {
+        if (HoldBar != null)
+        {
+            Vector3 scale = HoldBar.localScale;
+            scale.x = holdBarWidth * progress;
+            HoldBar.localScale = scale;
         }
     }
 
@@ -70,6 +120,8 @@
     IEnumerator ChangeSceneVoid()
     {
         GlidaSC.ToEvent = 1;
+        // Empties the bar as soon as the scene change begins.
+        ResetHoldVoid();
         TransitionController.ExitPanel = 1;
         // ExitPanel stays raised for only 0.1 s, so TransitionController sees it as a one-time
         // signal.
